Assignments of statements to node types can only be removed by passing a node type object, one at a time, and the caller never learns how many entries went. If only the type name is at hand, or several types go together, callers must loop over the lookup themselves, and spellings such as "road" and "ROAD" give the same entries twice. Please let callers ask whether a type name is in use, fetch the assignments of several type names without duplicates, and remove by one or several names with the number removed reported. Existing calls must keep working as they do.

The collection holds assignments between statements and node types, and TreeExplorer hands it out through its StmtTypes property, so callers outside this class work with it directly. What they get for the node-type side today is thin: a string indexer that returns the entries for one type name, and a Remove that takes a TreeNodeType, reads its Name and removes whatever the indexer returns for that name. The object itself contributes nothing beyond the name.

That makes the object an unnecessary entry ticket. Someone who holds only a name, perhaps because the node type is already gone or was never loaded, cannot use this Remove and has to write the same loop outside. The method is also void, so even a caller who does have the object cannot tell whether anything was assigned to the type, short of querying the indexer beforehand.

The existing loop carries a second awkwardness, which its own comment admits: it enumerates the index result while removing from the list, and that is only sound if the result is a separate collection. I cannot settle that from the loop, since it depends on how the base list builds the result of TryGetWithIndex. If every caller with a bare name has to copy this loop, every copy inherits the same assumption. A removal by name inside the class is the right place to take a copy first and stop depending on it.

Several names at once is where a naive caller goes wrong. The indexer matches through an upper-case normaliser, so different spellings of one name hit the same entries. Suppose the list holds two assignments for ROAD and one for RIVER, and a caller passes "road", "ROAD" and "river". Asking the indexer three times today gives two, two and one entries, five in total, although only three assignments exist. Collecting those and removing them would call Remove twice on the same objects.

So I want one method that gathers the entries for a sequence of names, and everything else built on it. GetByTypeNames walks the names, skips a name it has already seen, and appends the indexer's result to a fresh list. For the same input it returns the two ROAD entries followed by the RIVER entry, three in all. A name nobody uses, say "bridge", adds nothing, because the indexer yields an empty list rather than null.

For recognising repeated names I use a HashSet with StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. An ordinary set would let "road" and "ROAD" through as two names and bring the duplicates straight back. The alternative is to remove duplicates among the entries themselves, but that would lean on how TreeStmtType defines equality, which I would have to check, whereas the rule for names is already stated next to the index lookup. If the normaliser turns out to be culture-dependent, a few unusual letters could be treated differently; for ordinary type names the two rules should agree, but it is worth a look.

I keep the walk over the names explicit instead of enumerating the set, because a HashSet promises no order. With the explicit loop the result follows the first appearance of each name, and within a name it follows whatever order the indexer delivers. That makes the method usable for showing a user what is about to disappear, not just for counting.

Removal by several names then becomes short: take the gathered list, call Remove on each entry, return the list's Count. Because the list is always newly created, changing the collection during the loop cannot disturb the enumeration, whatever the base class returns from its index. Removal by one name passes a single-element array to the same method, so there is only one loop that removes. With the example above, removing "road" reports 2, and removing all three spellings together reports 3.

The existing Remove that takes a TreeNodeType stays void and keeps its signature, and simply forwards nodeType.Name. Returning the count from it is tempting, but changing a return type breaks assemblies compiled against the old method, and anyone who wants the number can call the version that takes a name. It still picks the entries through the same indexer, so it removes the same assignments as before, and a null node type still fails on reading Name.

I give the new members names of their own instead of adding a Remove and a Contains that accept a string. The base list probably has its own Remove for entries, and the class already declares a Remove marked new, so piling more overloads onto that name invites confusion about which one a call reaches. The same goes for Contains, which takes an assignment ID and carries a comment warning that it is not a statement ID. ContainsTypeName says plainly what it checks, and it is true exactly when the indexer returns at least one entry.

Two edge cases follow naturally from this shape. An empty sequence of names gives an empty list and a removal count of zero. A null sequence fails in the foreach, which is a caller's mistake and not something to hide. The string indexer itself keeps its behaviour; only its documentation changes, to say that an unknown name gives an empty collection and to point at the method for several names. The class remarks also mention the new route, since the case rule applies to all of it.

A test should build entries for two type names and pin down that mixed spellings return each entry once, in the order the names first appear. It should check that removal returns 3 for the example, that the affected names are no longer in use afterwards, and that entries of an unrelated type survive. A second removal of the same names should report 0, which also confirms that the base list updates its name index on Remove, something I expect but should verify. Finally, the TreeNodeType version deserves a case of its own with more than one matching entry, since that is where enumerating while removing would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Data.MetaData;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Collection of statement-to-node-type assignments stored in TB_EXPLORER_STMT_TYPE.
     /// </summary>
+    /// <remarks>
+    /// Assignments can be looked up and removed by the name of their node type, for one name or
+    /// for several at once. Type names are matched without regard to case.
+    /// </remarks>
     public class TreeStmtTypes : MetaDataList<TreeStmtType>
     {
         internal const string TABLE_NAME = "TB_EXPLORER_STMT_TYPE";
@@ -47,12 +52,33 @@
         /// <param name="nodeType">NodeType</param>
         new public void Remove(TreeNodeType nodeType)
         {
-            // Removing while enumerating the index result is only sound if that result is a
-            // separate collection from the list being changed.
-            foreach (TreeStmtType stmtType in this[nodeType.Name])
+            RemoveByTypeName(nodeType.Name);
+        }
+
+        /// <summary>
+        /// Removes all stmtTypes which are assigned to the node type with the given name.
+        /// </summary>
+        /// <param name="typeName">Name of the node type.</param>
+        /// <returns>Number of removed stmtTypes, 0 if the name is not in use.</returns>
+        public int RemoveByTypeName(string typeName)
+        {
+            return RemoveByTypeNames(new[] { typeName });
+        }
+
+        /// <summary>
+        /// Removes all stmtTypes which are assigned to one of the given node type names.
+        /// </summary>
+        /// <param name="typeNames">Names of the node types.</param>
+        /// <returns>Number of removed stmtTypes.</returns>
+        public int RemoveByTypeNames(IEnumerable<string> typeNames)
+        {
+            // GetByTypeNames returns a new list, so removing does not disturb the enumeration.
+            ICollection<TreeStmtType> stmtTypes = GetByTypeNames(typeNames);
+            foreach (TreeStmtType stmtType in stmtTypes)
             {
                 Remove(stmtType);
             }
+            return stmtTypes.Count;
         }
 
         /// <summary>
@@ -63,6 +89,15 @@
         {
             // Checks the assignment ID, not a statement ID.
             return (this[ID] != null);
+        }
+
+        /// <summary>
+        /// Is at least one TreeStmtType assigned to the node type with the given name.
+        /// </summary>
+        /// <param name="typeName">Name of the node type.</param>
+        public bool ContainsTypeName(string typeName)
+        {
+            return (this[typeName].Count > 0);
         }
 
 
@@ -104,7 +139,8 @@
         /// Access the stmtTypes via their name.
         /// </summary>
         /// <param name="typeName">Name of the stmtType.</param>
-        /// <returns>Collection of stmtTypes.</returns>
+        /// <returns>Collection of stmtTypes, empty if the name is not in use.</returns>
+        /// <seealso cref="GetByTypeNames"/>
         public ICollection<TreeStmtType> this[string typeName]
         {
             get
@@ -117,5 +153,27 @@
                 return stmtTypes ?? new List<TreeStmtType>();
             }
         }
+
+
+        /// <summary>
+        /// Get the stmtTypes of several node types. A name given more than once, also in another
+        /// case, contributes its stmtTypes only once.
+        /// </summary>
+        /// <param name="typeNames">Names of the node types.</param>
+        /// <returns>New list of stmtTypes, in the order of the names.</returns>
+        public ICollection<TreeStmtType> GetByTypeNames(IEnumerable<string> typeNames)
+        {
+            List<TreeStmtType> result = new List<TreeStmtType>();
+            // Has to ignore case like the index does, otherwise entries would appear twice.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string typeName in typeNames)
+            {
+                if (seenNames.Add(typeName))
+                {
+                    result.AddRange(this[typeName]);
+                }
+            }
+            return result;
+        }
     }
 }
